Make the install and uninstall wizard work from the keyboard and with screen readers. Its buttons, toggle switches and close glyph are drawn by hand and react only to the mouse. Tab skips them, Enter and Space do nothing, and assistive tools get no names or on/off state for them. Only Escape works.

Someone who can't or doesn't use a mouse should be able to reach every control and see which one has focus. Space should toggle a switch and press a button. Enter should take the current page's main action, and holding Enter must not race through several pages.

The wizard draws every interactive piece itself. Button returns a Border that runs its action on MouseLeftButtonUp. Option returns a Grid that flips its switch on MouseLeftButtonUp. The close glyph is a Border with the same pair of mouse handlers. None of them is focusable. The only keyboard code in the window is the constructor's KeyDown handler, and it looks only at Escape. On the Choices page the one thing Tab can reach is the license Hyperlink, since content elements of that kind are focusable by default. A keyboard user can read the page but cannot turn off the desktop shortcut or press Install, so they cannot finish an install at all.

I want each drawn control to become a real keyboard target, and I want Enter to act as the dialog's default button. All three kinds of control need the same things. They must join the Tab order and drop the default dotted focus rectangle, which ignores rounded corners and would look wrong on these cards. They need a visible outline while they hold keyboard focus, and Space, sometimes Enter too, must run what a click runs. So I plan one private static helper, Reachable. It takes the focus target, the Border that carries the outline, the outline color, whether Enter also activates, and the action. It gives the ring Border a fixed 2-wide BorderThickness with a transparent brush, and GotKeyboardFocus and LostKeyboardFocus swap that brush in and out. Because the thickness never changes, focus does not shift the layout. Its KeyDown marks Space, and Enter when asked, as handled. It runs the action only when e.IsRepeat is false, so a held key fires once.

Restyling with real Button and CheckBox controls is the other route the code suggests. It would mean templates to keep the gradient pill, the tinted secondary pill and the sliding knob, and it would fight the mouse handlers that already mark events handled. Keeping the Borders and adding focus and keys around them changes much less and leaves the look alone.

The fixed 2-wide border takes space, and each control has to absorb it. In Button I take it out of the padding, so 20,8,20,9 becomes 18,6,18,7, and with the 2-wide border on every side the pill keeps its old outer size. The close Border has a fixed 32-square size. Its Path geometry is drawn from the content box's origin, which now sits at 2,2. I therefore redraw the cross at 9..19, which puts it back at 11..21 of the square, centered at 16 as before. For the switch I wrap the 40-by-20 track in a new ring Border with 1 of padding and a corner radius of 13. With the 2-wide outline the switch column becomes 46 by 26. That is the one visible size change: a row with a one-line title may grow by a few pixels, and snapshots of the options pages will shift slightly.

The ring color depends on the control. Buttons use the Text brush, which shows against both the blue-to-violet primary and the faint secondary tint in either theme. The close glyph reuses its own stroke, read back from the Path child, so it stays visible on the header banner. The switch uses Accent, matching its on state.

For Enter as default, the window has to know which action is primary on the current page. Every call site passes the primary button last, so Button records its click in Tag only when primary is true. Buttons then clears a new defaultAction field and takes the last Border whose Tag is an Action. Progress currently empties the row with buttons.Children.Clear(). I switch it to call Buttons() with no arguments, which empties the row and also leaves defaultAction null while the Installer runs. The window KeyDown handler now returns early when busy and closes on Escape as before. On Enter that is not a repeat, it runs defaultAction if one is set.

Each element's own KeyDown marks the key handled when it acts, and a handler added with += never sees handled events. So a focused Back button pressing Enter goes back rather than forward. A focused switch takes Space but lets Enter bubble to the window, so Enter still proceeds from an options row. The Hyperlink probably handles Enter itself and marks it handled; that still has to be checked, but either way a focused link won't also trigger Install.

Ignoring repeats matters for a concrete reason. Today a held Enter does nothing. With a naive default, the auto-repeat would reach Welcome's Next, then Choices' Install, in a single keystroke. With the IsRepeat check, the first press moves Welcome to Choices and the repeats are dropped, so Install needs a separate press. During the install itself defaultAction is null, so even a fresh press does nothing until the result page calls Buttons again.

Focus also has to survive page changes. A page switch clears body in Page and the button row in Buttons. If the focused Border was one of the removed children, keyboard focus would be left on a detached element, and Escape and Enter might stop reaching the window. A small ClearKeepingFocus helper checks IsKeyboardFocusWithin on the panel before clearing it, while that answer is still accurate, and focuses the window afterwards if focus was inside. Page and Buttons both use it. Every page method ends with Buttons, and Install and Uninstall reach it through Progress, so focus that sat in the body or the button row ends up on the window after each page change unless the user tabs again. When the mouse is used nothing ever takes focus, because clicking a Border does not focus it. So no ring appears for mouse users, and the images Snapshots takes by calling page methods through reflection keep their look apart from the switch column.

The Option row needs its toggle body shared. Today the flip, repaint, knob animation and changed callback all sit inline in the mouse handler. I move them into a local Toggle function that both the mouse handler and Reachable call. The on parameter stays the captured state, so mouse and keyboard toggles alternate correctly. Paint already runs on every state change, so it also sets the automation ItemStatus to a localized On or Off, Activado or Desactivado, Activé or Désactivé. A screen reader can then read the switch state. The row gets the title as its automation name and the description, when there is one, as help text. Buttons get their label as their name, and the close glyph gets the word its tooltip already shows.

Take the Choices page with a fresh install. Under the present lines, Tab focuses the license link, Enter on it opens the license, and there is no way to press Install. Under the new lines, Tab goes through the three option rows, the link, Back, Install and the close glyph. The Window type probably cycles Tab by default, so it wraps back to the first row. Space on the desktop row flips the desktop field and animates the knob exactly as a click does. Enter from any row runs Install. On the uninstall confirmation, Enter runs Uninstall, because that is the page's primary button. That matches how a standard dialog's default button behaves, and the confirmation page itself is the safeguard.

Several comments become false and need mending. The file header gains a sentence about keyboard use, and the Button summary mentions the focus ring and the Enter default. The Option comment now says Space toggles too. The Paint comment names the row it also updates. The Progress line's comment notes that the Enter default is cleared along with the buttons.

A test should pin down a few things. Enter on Welcome shows Choices, and a repeated Enter does not start an install. Space on a focused switch changes the matching field. Enter with Back focused on a failed page returns to Choices rather than closing. Escape and Enter do nothing while busy. The primary and secondary buttons measure the same as before.

@@ -5,7 +5,8 @@
  * moving between pages is plain method calls with no page stack. The choices made on a page are
  * kept in fields, so Back and Next show them as they were set. Install and Uninstall await the
  * Installer with busy set, so Escape and the close glyph are ignored while work runs. Progress is
- * reported through a closure that Progress returns.
+ * reported through a closure that Progress returns. The drawn buttons, switches and close glyph
+ * take keyboard focus with a ring of their own, and Enter runs the page's primary button.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,12 @@
     /// it so the window can't be closed mid-operation.
     /// </summary>
     private bool busy;
+
+    /// <summary>
+    /// The current page's primary action, which Enter runs when no focused element takes the key.
+    /// Buttons sets it, so it is null while work runs and the button row is empty.
+    /// </summary>
+    private Action defaultAction;
 
     // Choices carried from the options page to the final install step.
     private string folder;
@@ -133,7 +140,9 @@
             ToolTip = Loc.L("Close", "Cerrar", "Fermer"),
             Child = new Path
             {
-                Data = Geometry.Parse("M 11,11 L 21,21 M 21,11 L 11,21"),
+                // Drawn inside the focus ring's 2-wide border, so 9..19 here lands at 11..21 of
+                // the 32 square, centered on it.
+                Data = Geometry.Parse("M 9,9 L 19,19 M 19,9 L 9,19"),
                 // The dark header needs a light glyph, or the button can't be seen on it.
                 Stroke = dark ? Text : new SolidColorBrush(Color.FromRgb(42, 44, 72)),
                 StrokeThickness = 1.6,
@@ -147,6 +156,10 @@
         // Handling the press keeps it from bubbling further; the close itself happens on release.
         close.MouseLeftButtonDown += (_, e) => e.Handled = true;
         close.MouseLeftButtonUp += (_, e) => { e.Handled = true; if (!busy) Close(); };
+        // From the keyboard it closes on Enter or Space, blocked by busy like a click, with a ring
+        // in the glyph's own color. Screen readers get the tooltip's word as its name.
+        Reachable(close, close, ((Path)close.Child).Stroke, enter: true, () => { if (!busy) Close(); });
+        System.Windows.Automation.AutomationProperties.SetName(close, Loc.L("Close", "Cerrar", "Fermer"));
 
         // Round the whole window at its real rectangle rather than giving the card its own
         // rounded background: a background repaints at layout size until it's re-measured, so
@@ -175,8 +188,19 @@
         // Drag the window by the header.
         header.MouseLeftButtonDown += (_, e) => { if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed) DragMove(); };
 
-        // Escape acts like the close glyph and is ignored the same way while busy.
-        KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape && !busy) Close(); };
+        // Escape acts like the close glyph and is ignored the same way while busy. Enter runs the
+        // page's primary action unless a focused button, switch or link already took the key; a
+        // held Enter fires once, so it can't run on through Next into Install.
+        KeyDown += (_, e) =>
+        {
+            if (busy) return;
+            if (e.Key == System.Windows.Input.Key.Escape) Close();
+            else if (e.Key == System.Windows.Input.Key.Enter && !e.IsRepeat && defaultAction is { } run)
+            {
+                e.Handled = true;
+                run();
+            }
+        };
 
         // Only now, with body and buttons already in the tree, is the first page filled in.
         if (mode == Mode.Setup) Welcome(); else ConfirmUninstall();
@@ -359,7 +383,7 @@
     private void Page(string title, string text, bool check = false)
     {
         // Only the body is cleared; each caller sets the button row itself afterwards.
-        body.Children.Clear();
+        ClearKeepingFocus(body);
         if (check)
         {
             // A green badge with the mark pops in over the finished install, so the page
@@ -430,7 +454,7 @@
         };
         track.Child = fill;
         body.Children.Add(track);
-        buttons.Children.Clear(); // nothing to do while it runs
+        Buttons(); // nothing to do while it runs, and no Enter default either
         // Example: in a 480-wide track (552 card minus 36 margins on each side), a report of 0.25
         // sets 120, and a report of 1.3 clamps to a full 480. Before the track is laid out
         // ActualWidth is 0, so the fill stays empty.
@@ -439,10 +463,50 @@
 
     private void Buttons(params UIElement[] list)
     {
-        buttons.Children.Clear();
+        ClearKeepingFocus(buttons);
+        defaultAction = null;
         // Added in the given order, so the last one, the primary action at each call site, lands
-        // rightmost.
-        foreach (var b in list) buttons.Children.Add(b);
+        // rightmost and becomes what Enter runs.
+        foreach (var b in list)
+        {
+            buttons.Children.Add(b);
+            if (b is Border { Tag: Action primary }) defaultAction = primary;
+        }
+    }
+
+    /// <summary>
+    /// Clears a panel, and if keyboard focus sat inside it, hands focus back to the window so Tab,
+    /// Enter and Escape keep reaching it instead of an element that is gone.
+    /// </summary>
+    private void ClearKeepingFocus(Panel panel)
+    {
+        var hadFocus = panel.IsKeyboardFocusWithin;
+        panel.Children.Clear();
+        if (hadFocus) Focus();
+    }
+
+    /// <summary>
+    /// Lets a drawn control be used from the keyboard: target joins the Tab order, ring shows a
+    /// 2-wide outline in color while target has keyboard focus, and Space runs activate, as does
+    /// Enter when enter is set. Callers size their element with the ring's 2 already counted.
+    /// A held key fires once, so auto-repeat can't run an action again.
+    /// </summary>
+    private static void Reachable(UIElement target, Border ring, Brush color, bool enter, Action activate)
+    {
+        target.Focusable = true;
+        // The dotted default focus rectangle ignores rounded corners, so the ring stands in for it.
+        if (target is FrameworkElement element) element.FocusVisualStyle = null;
+        ring.BorderThickness = new Thickness(2);
+        ring.BorderBrush = Brushes.Transparent;
+        target.GotKeyboardFocus += (_, _) => ring.BorderBrush = color;
+        target.LostKeyboardFocus += (_, _) => ring.BorderBrush = Brushes.Transparent;
+        target.KeyDown += (_, e) =>
+        {
+            var activates = e.Key == System.Windows.Input.Key.Space || (enter && e.Key == System.Windows.Input.Key.Enter);
+            if (!activates) return;
+            e.Handled = true;
+            if (!e.IsRepeat) activate();
+        };
     }
 
     /// <summary>
@@ -455,7 +519,8 @@
     /// <summary>
     /// A Border drawn as a button: the primary one uses the same blue-to-violet gradient as the
     /// progress fill with white semibold text; the other gets a faint tint and the theme's text
-    /// color.
+    /// color. Both take keyboard focus with a ring in the text color and run on Enter or Space,
+    /// and a primary one keeps its action in Tag so Buttons can make it the Enter default.
     /// </summary>
     private Border Button(string text, bool primary, Action click)
     {
@@ -465,10 +530,12 @@
                 ? new LinearGradientBrush(Color.FromRgb(91, 108, 245), Color.FromRgb(139, 92, 246), 0)
                 : new SolidColorBrush(dark ? Color.FromArgb(38, 255, 255, 255) : Color.FromArgb(18, 0, 0, 0)),
             CornerRadius = new CornerRadius(9),
-            Padding = new Thickness(20, 8, 20, 9),
+            // The focus ring's 2-wide border comes out of the padding, so the button keeps its size.
+            Padding = new Thickness(18, 6, 18, 7),
             Margin = new Thickness(10, 0, 0, 0),
             Cursor = System.Windows.Input.Cursors.Hand,
             Child = new TextBlock { Text = text, FontFamily = Theme.Font, FontSize = 13.5, FontWeight = primary ? FontWeights.SemiBold : FontWeights.Normal, Foreground = primary ? Brushes.White : Text },
+            Tag = primary ? click : null,
         };
         // Hover feedback dims the whole button.
         border.MouseEnter += (_, _) => border.Opacity = 0.88;
@@ -477,6 +544,8 @@
         // The action runs on release over the button; both events are marked handled so they don't
         // bubble further.
         border.MouseLeftButtonUp += (_, e) => { e.Handled = true; click(); };
+        System.Windows.Automation.AutomationProperties.SetName(border, text);
+        Reachable(border, border, Text, enter: true, click);
         return border;
     }
 
@@ -484,18 +553,22 @@
     private UIElement Option(string title, string description, bool on, Action<bool> changed)
     {
         // The transparent background makes the whole row hit-testable, gaps included, so a click
-        // anywhere across it toggles the switch.
+        // anywhere across it toggles the switch; Space does the same while the row has keyboard
+        // focus, and Enter passes on to the page's primary button.
         Grid row = new() { Margin = new Thickness(0, 8, 0, 8), Cursor = System.Windows.Input.Cursors.Hand, Background = Brushes.Transparent };
         row.ColumnDefinitions.Add(new ColumnDefinition());
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         StackPanel words = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0) };
         words.Children.Add(Label(title, 14, FontWeights.Normal, Text));
+        // Screen readers announce the row by its title, with the description as help text.
+        System.Windows.Automation.AutomationProperties.SetName(row, title);
         if (description != null)
         {
             var d = Label(description, 12, FontWeights.Normal, Subtle);
             d.Margin = new Thickness(0, 2, 0, 0);
             words.Children.Add(d);
+            System.Windows.Automation.AutomationProperties.SetHelpText(row, description);
         }
         row.Children.Add(words);
 
@@ -504,31 +577,40 @@
         var knobShift = new TranslateTransform(on ? 20 : 0, 0);
         var knob = new Ellipse { Width = 12, Height = 12, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(4, 0, 0, 0), RenderTransform = knobShift };
         var track = new Border { Width = 40, Height = 20, CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1), Child = knob, VerticalAlignment = VerticalAlignment.Center };
-
-        // A local function over on, track and knob, so the colors always match the current state
-        // when it runs.
+        // The switch sits inside a ring that lights up while the row has keyboard focus; with its
+        // padding of 1 and 2-wide border it takes 46 by 26.
+        var ring = new Border { CornerRadius = new CornerRadius(13), Padding = new Thickness(1), Child = track, VerticalAlignment = VerticalAlignment.Center };
+
+        // A local function over on, row, track and knob, so the colors and the state a screen
+        // reader hears always match the current state when it runs.
         void Paint()
         {
             track.Background = on ? Accent : Brushes.Transparent;
             track.BorderBrush = on ? Accent : Subtle;
             knob.Fill = on ? Brushes.White : Subtle;
-        }
-        Paint();
-        Grid.SetColumn(track, 1);
-        row.Children.Add(track);
-
-        row.MouseLeftButtonDown += (_, e) => e.Handled = true;
-        row.MouseLeftButtonUp += (_, e) =>
-        {
-            e.Handled = true;
-            // Flips the captured parameter in place, so each click toggles from the last state;
-            // the caller's field is updated through changed.
+            System.Windows.Automation.AutomationProperties.SetItemStatus(row, on ? Loc.L("On", "Activado", "Activé") : Loc.L("Off", "Desactivado", "Désactivé"));
+        }
+        // Shared by the click and the keyboard. Flips the captured parameter in place, so each
+        // toggle starts from the last state; the caller's field is updated through changed.
+        void Toggle()
+        {
             on = !on;
             Paint();
             // Animates from wherever the knob is now to the new end over 0.15 s.
             knobShift.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(on ? 20 : 0, TimeSpan.FromSeconds(0.15)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
             changed(on);
-        };
+        }
+        Paint();
+        Grid.SetColumn(ring, 1);
+        row.Children.Add(ring);
+
+        row.MouseLeftButtonDown += (_, e) => e.Handled = true;
+        row.MouseLeftButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            Toggle();
+        };
+        Reachable(row, ring, Accent, enter: false, Toggle);
         return row;
     }
 
